The client remat setup and rejection record carries the postal address as separate parts: three address strings, a combined city and pin, a state and a country. Any of them may be null, empty or only spaces, so each letter that prints the address has to decide for itself which parts to leave out, or it leaves gaps in the block. The record should be able to hand over its address as ready-to-print lines, in postal order, with unfilled parts dropped and stray padding removed. The individual values, and what is serialized, must stay exactly as they are.

The record keeps each part of the client's address as its own string, and the comment above CCLIENTADDRESS1 says outright that nothing joins the three lines or requires the earlier ones to be filled first. The header says the same of the type as a whole: whatever a caller assigns is carried as given, empty strings included. That is right for a data carrier, but it means a record with a filled first line, an empty second and a filled third is perfectly legal, and every consumer that wants a tidy address block has to deal with it alone.

The need is sharpest in letters. I know that the letter printing code takes records of this type into a list, and that the letter configuration reads INDEX from the first record. Whether that code already filters blank address parts somewhere is something I still have to check, but the rule for which parts make up the address and in which order belongs beside the parts themselves. So I want GetClientAddressLines on the record, returning a List of strings: the three address lines, then CCLIENTCITYPIN, CCLIENTSTATE and CCLIENTCOUNTRY, skipping any that hold no text.

I considered a read-only property returning one string joined with line breaks. I prefer a list because letters place text row by row, and a caller can join a list trivially, whereas splitting a joined string is a step backwards. I also prefer a method to a property. The values in this type are properties marked [DataMember], and code that fills or copies records probably walks properties; a computed one without a setter could surprise it. A method without that attribute adds nothing to the serialized members and leaves the set of properties alone.

Take a record with CCLIENTADDRESS1 "12 Station Road", CCLIENTADDRESS2 "", CCLIENTADDRESS3 of two spaces, CCLIENTCITYPIN "Pune 411001", CCLIENTSTATE "Maharashtra" and CCLIENTCOUNTRY null. Today a caller that reads the six parts in turn gets exactly those six values, and printing one per row leaves two blank-looking rows in the middle and a null to handle at the end. With the new method it gets three entries: "12 Station Road", "Pune 411001" and "Maharashtra".

Padding matters as well, since values that come from fixed-width columns probably arrive with trailing spaces. An address line of " Flat 4 " is returned as "Flat 4", while CCLIENTADDRESS1 itself still reads " Flat 4 ", because the method only reads the fields and never goes through SetValue. Trimming first and then testing the length covers empty and all-space strings with one check; null is tested before that, so Trim is never called on it. If all six parts are unfilled, the result is an empty list and not null, so a caller can loop over it directly.

There are things I deliberately leave out. The city and pin stay together as one line, because the type carries them as one string and guessing where to split would be fragile. The client name, fax and telephone are not address lines, and a letter can place them where it likes. I also do not remove repeats: if a city was typed into the third address line and again in CCLIENTCITYPIN, both lines appear, in keeping with the type's habit of passing on what it was given.

Two comments become untrue and have to change along with the code. The header's claim that no member is computed from another should speak of properties and mention the one method that derives something. The address comment can no longer say that nothing here joins the lines, though it must still say that the earlier ones may be empty. The note on CCLIENTCITYPIN is still correct, but it is the natural spot to record that the value goes into the address unsplit.

A test should pin the order with all six parts filled, the gap case above, the padded value together with the unchanged property, and the all-null record giving an empty list. It is also worth calling the method twice and altering the first result, to confirm that each call builds its own list and that a caller who appends a line does not affect the next one.

@@ -2,8 +2,9 @@
  * Holds one flat, serializable record of forty-four values: twenty-eight strings, thirteen ints,
  * two non-nullable DateTime values and one nullable one. Each property keeps its value in a
  * private field, returns it directly and writes it through SetValue from ModelBase with its own
- * name as text. No member is computed from another and the type enforces no ranges, so whatever a
- * caller assigns is carried as given, including duplicates, zeros and empty strings.
+ * name as text. No property is computed from another and the type enforces no ranges, so whatever a
+ * caller assigns is carried as given, including duplicates, zeros and empty strings. The one derived
+ * result is GetClientAddressLines, which reads the address parts and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// The address is split over three separate strings; nothing here joins them or requires
-        /// the earlier lines to be filled first.
+        /// The address is split over three separate strings, and nothing here requires the earlier
+        /// lines to be filled first. GetClientAddressLines gathers the filled ones for printing.
         /// </summary>
         private string _CCLIENTADDRESS1;
         [DataMember]
@@ -75,7 +76,7 @@
         /// <summary>
         /// City and pin travel as one string here, while RptCommonLetterSC carries CCLIENTCITY and
         /// CCLIENTPINCODE apart. Copying between the two types therefore means splitting or joining
-        /// this value.
+        /// this value. GetClientAddressLines passes it on as one line, unsplit.
         /// </summary>
         private string _CCLIENTCITYPIN;
         [DataMember]
@@ -115,6 +116,38 @@
         {
             get { return _CCLIENTSTATE; }
             set { SetValue(ref _CCLIENTSTATE, value, "CCLIENTSTATE"); }
+        }
+
+        /// <summary>
+        /// Returns the client's address as lines ready to print: the three address lines, then city
+        /// and pin, state and country. Parts that are null, empty or only white space are left out
+        /// and the others are trimmed, so the block has no gaps. A record with no address gives an
+        /// empty list. It is a method without [DataMember], so it adds nothing to the serialized data.
+        /// </summary>
+        public List<string> GetClientAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, _CCLIENTADDRESS1);
+            AddAddressLine(lines, _CCLIENTADDRESS2);
+            AddAddressLine(lines, _CCLIENTADDRESS3);
+            AddAddressLine(lines, _CCLIENTCITYPIN);
+            AddAddressLine(lines, _CCLIENTSTATE);
+            AddAddressLine(lines, _CCLIENTCOUNTRY);
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string line = value.Trim();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
         }
 
         private string _CCLIENTTELEPHONENO;
